Stomping an enemy is supposed to kill it, but during the 0.2 s before it is destroyed it still damages the player through its side rays and still turns around on hits and collisions. A player who bounces off it can be hurt by an enemy already beaten. Once stomped, the enemy should stop hurting the player and stop turning.

FixedUpdate first checks the two upward rays. When either one hits the player and cai is still false, it sets cai, bounces the player and schedules des 0.2 s later. Nothing after that looks at cai. The hL and hR checks go on calling GameManger.reduce whenever the player sits in those rays, and hiLL and hiRR keep reversing direction and calling reduce too. This happens in the same step as the stomp and in every physics step until des runs. OnCollisionEnter2D also flips direction on any contact, so a player landing on the enemy after the stomp still turns it. The enemy is doomed but stays fully active.

Take a player who lands on the enemy's left shoulder. hit catches them at Hei, and hL, which starts 0.2 below Hei and points left, can catch them in the same step. Today that step bounces the player and also calls reduce(1), and reduce can keep firing while they are still in range. With the change, the step still bounces them and queues des, then returns before any side ray is checked, so reduce is never called. In later steps cai stays true and the early return holds.

The simplest fix keeps the stomp block as it is and returns from FixedUpdate right after it whenever cai is set. Putting !cai into each of the four conditions below would scatter the same test across the method. An early return also covers the turn logic, so suo and jie are not touched after the stomp. OnCollisionEnter2D gets the same guard, and its comment, which says any collision reverses direction, has to be corrected. I am leaving Update alone. The enemy keeps sliding for 0.2 s, but that causes no contact logic now that both entry points are guarded.

Edge cases: a stomp and a side hit in the same step now resolve in favour of the stomp. cai is set at most once and never cleared, so the guard cannot turn back on. A collision that arrives before the stomp ray sets cai still turns the enemy, as it does today. A test should set cai to true, put the player in a side ray and check that reduce is not called and direction does not change. It should also check that OnCollisionEnter2D leaves direction alone when cai is true.

@@ -73,6 +73,13 @@
             Invoke("des", 0.2f);
         }
 
+        // After a stomp the enemy is only waiting for des, so it no longer hurts the player or
+        // turns around, even in the step where the stomp was detected.
+        if (cai)
+        {
+            return;
+        }
+
         if (hL && hL.collider.tag == "Player")
         {
             // The argument is 1 for hits on the left rays and -1 for hits on the right. A player
@@ -194,7 +201,12 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Any collision, whatever its tag and regardless of suo, reverses direction.
+        // Any collision, whatever its tag and regardless of suo, reverses direction, unless the
+        // enemy has already been stomped and is only waiting for des.
+        if (cai)
+        {
+            return;
+        }
         if (direction == true )
         {
             direction = false;
